When one of the small amplifiers has the wrong number of input channels, the check throws away every channel on it and rebuilds the whole set from defaults. A four-channel unit that has merely lost one channel therefore loses the gain, EQ and other settings of the three good ones.

Please keep the channels that already carry a valid number, settings included, and create defaults only for the missing numbers. Channels numbered outside the range, and repeats of a number after the first, should still go. The repaired set should run in channel order. Devices whose count is already right must stay untouched.

The check in Execute looks at a single fact per device, the number of entries in InputChannels. When that is not 2 in the first loop, or not 4 in the second, it calls Clear and then fills the collection with fresh channels from CreateInputChannel. The count comes out right, but whatever was configured on the channels that were there is gone, because nothing reads them before the collection is emptied.

That is harsher than the problem calls for. A wrong count says that something is missing or surplus; it does not say that the remaining channels are bad. The header comment even accepts that a device with a matching count keeps its channels whatever they contain, so the command already trusts existing content in the good case. Extending that trust to the usable part of a bad case is consistent with it.

To decide which channels are usable I need an identity for each, and ChannelNumber is the natural one. CreateInputChannel documents it as 1-based, and the loops hand it the values 1 to 2 or 1 to 4. So for each number in the required range I look for an existing channel carrying it, keep that one if found, and otherwise ask CreateInputChannel for a default. Anything never picked is left out, which covers both surplus numbers and duplicates.

Take a four-channel device holding channels 1, 2 and 3, with a gain trim set on channel 2. Under the present lines the count is 3, so all three are cleared and channels 1 to 4 come back as defaults, the trim on channel 2 included in the loss. Under the new lines, 1, 2 and 3 are found and carried over as the same objects, only 4 is created, and the collection ends as 1, 2, 3, 4 with the trim intact.

Now take a two-channel device holding 1, 2 and 3. Today that also yields two default channels. With the new behaviour 1 and 2 survive and 3 is dropped. If a device holds 1, 1 and 2 instead, the count is again 3; the first channel numbered 1 and the channel numbered 2 stay, and the second channel numbered 1 goes. I take the first match because nothing in the data tells me which duplicate is the better one, and collection order at least gives a predictable answer.

A simpler route would be to add channels until the count fits, or cut from the end until it does. I reject it because position is not identity: a device holding only channel 2 would gain another channel 2 and still have no channel 1. The count would then match, so later runs would leave the fault in place for good. Matching by number avoids that, and it also lets me build the result in ascending order, which is the order the present loops produce.

The order of operations matters. The kept channels have to be collected before Clear runs, and into a list of their own, since reading the device collection after clearing it would find nothing. So the helper returns a new List, and Execute then clears and refills from it. I prefer clearing and re-adding to removing single entries, because Clear and Add are the operations already in use on this collection and the final order falls out without extra work.

The matching logic is the same for both amplifier types, so it belongs in shared helpers rather than in two copies. I pass the channels in separately from the device instead of reading them through the SmallAmplifier parameter, because the loops only show InputChannels on the two concrete types. The helpers take the channels as IEnumerable of DeviceAudioInputChannel, which the collection probably satisfies given that it accepts such objects through Add; the compiler settles that. The generic collections namespace has to be imported.

One point needs checking against the persistence layer: existing channels leave the collection and return to it within the same command. If removal merely marks orphans when the changes are saved, the kept channels are simply still there at that moment. If Clear deletes at once, or resets the owner on each channel, re-adding would not be enough. I think the former is likely, but it should be confirmed with a stored device, not only with objects in memory.

Some cases deliberately come out as they do now. An empty collection has nothing to match, so every channel is a default. A device whose channels all carry numbers outside the range, say 0 throughout, also ends up with a full default set. A device with the right count never reaches the new code, even if its numbers are odd, since the condition itself does not move. A kept channel is not repaired either: if its settings or filters are unusual, they stay so, in line with how matching devices are treated.

Tests should pin the kept objects by reference, not merely by number, because a default channel numbered 2 would otherwise pass for the real one. I would cover a missing channel in the middle, such as 1, 3 and 4, and expect 1, 2, 3, 4 in that order with only 2 new. Beyond that I want a surplus channel, a duplicate number, an empty device, and a device with the correct count whose channels are left alone, for both amplifier types. The comments that promise a full rebuild also have to be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Brings the VA2060 and VA4030 small amplifiers in every world to a fixed input-channel count: two
  * for a VA2060, four for a VA4030. Execute checks only the count, and CreateInputChannel builds
- * each replacement channel with default settings and five inactive EQ filters. A device whose
+ * each missing channel with default settings and five inactive EQ filters. On a device with a wrong
+ * count, the first channel carrying each required number is kept with its settings and all other
+ * channels are dropped. A device whose
  * count already matches keeps its channels untouched, whatever they contain.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Resource;
@@ -13,6 +16,23 @@
     internal class CheckSmallAmpInputChannels : BaseCommand
     {
         #region Private Functions
+        /// <summary>
+        /// Returns the first channel in inputChannels that carries channelNumber, or null when
+        /// there is none.
+        /// </summary>
+        static DeviceAudioInputChannel FindInputChannel(IEnumerable<DeviceAudioInputChannel> inputChannels, byte channelNumber)
+        {
+            foreach (DeviceAudioInputChannel inputChannel in inputChannels)
+            {
+                if (inputChannel.ChannelNumber == channelNumber)
+                {
+                    return inputChannel;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds one unsaved input channel owned by hardwareDevice, with the compressor/limiter
         /// off, line level, zero gain trims and no page code; channelNumber is 1-based and also
@@ -61,6 +81,28 @@
 
             return inputChannel;
         }
+
+        /// <summary>
+        /// Returns a new list with the channels 1 to channelCount in ascending order. A number found
+        /// in existingChannels keeps that channel and its settings; a missing number gets a default
+        /// channel owned by hardwareDevice. Existing channels that are not picked are left out.
+        /// </summary>
+        static List<DeviceAudioInputChannel> BuildInputChannels(SmallAmplifier hardwareDevice,
+            IEnumerable<DeviceAudioInputChannel> existingChannels, byte channelCount)
+        {
+            List<DeviceAudioInputChannel> inputChannels = new List<DeviceAudioInputChannel>();
+            for (byte channelNumber = 1; channelNumber <= channelCount; channelNumber++)
+            {
+                DeviceAudioInputChannel inputChannel = FindInputChannel(existingChannels, channelNumber);
+                if (inputChannel == null)
+                {
+                    inputChannel = CreateInputChannel(hardwareDevice, channelNumber);
+                }
+                inputChannels.Add(inputChannel);
+            }
+
+            return inputChannels;
+        }
         #endregion
 
         public override void Execute()
@@ -69,28 +111,29 @@
             {
                 foreach (VA2060 lsi in world.VA2060s)
                 {
-                    // Any count other than 2, including 0 or 3, drops every existing channel and
-                    // its settings, then rebuilds channels 1 and 2 from defaults.
+                    // Any count other than 2, including 0 or 3, is repaired to channels 1 and 2:
+                    // existing ones keep their settings, missing ones are built from defaults.
                     if (lsi.InputChannels.Count != 2)
                     {
+                        // Collect the channels to keep before the collection is emptied.
+                        var inputChannels = BuildInputChannels(lsi, lsi.InputChannels, 2);
                         lsi.InputChannels.Clear();
-                        for (byte j = 1; j <= 2; j++)
+                        foreach (var inputChannel in inputChannels)
                         {
-                            var inputChannel = CreateInputChannel(lsi, j);
                             lsi.InputChannels.Add(inputChannel);
                         }
                     }
                 }
                 foreach (VA4030 lsi in world.VA4030s)
                 {
-                    // Same rule for the VA4030 with four channels: a device holding 3 or 5
-                    // channels is cleared and rebuilt as channels 1 to 4.
+                    // Same rule with four channels: a device holding 1 to 3 only gains channel 4,
+                    // and a device holding 1 to 5 only loses channel 5.
                     if (lsi.InputChannels.Count != 4)
                     {
+                        var inputChannels = BuildInputChannels(lsi, lsi.InputChannels, 4);
                         lsi.InputChannels.Clear();
-                        for (byte j = 1; j <= 4; j++)
+                        foreach (var inputChannel in inputChannels)
                         {
-                            var inputChannel = CreateInputChannel(lsi, j);
                             lsi.InputChannels.Add(inputChannel);
                         }
                     }
